The conversions between byte and sbyte arrays are meant to keep the bit pattern, so that byte 200 becomes sbyte -56 and back again. Today that only holds when the project is compiled without arithmetic overflow checking. With checking turned on, any byte above 127 or any negative sbyte raises an OverflowException, and the copying methods can leave the target array half filled. All the convert and copy methods should give the same bit-preserving result under either build setting. Results in ordinary builds, size checks and their exceptions must stay as they are.

The whole purpose of these methods is to reinterpret eight bits as signed or unsigned. The header says so plainly: each cast keeps the bit pattern, byte 200 becomes sbyte -56, and sbyte -56 becomes byte 200 again. What the loops actually contain is a bare cast, either (sbyte)input[i] or (byte)input[i], and a bare cast in C# does not promise that by itself.

The meaning of a narrowing integer cast on a non-constant value depends on the overflow context it is compiled in. Without any marking, that context comes from the compiler setting for the project. With checking off, which is the default, the cast drops the high bits and wraps. With checking on, the same source text becomes a range test that throws System.OverflowException whenever the number does not fit the target type. So the documented behaviour rests on a build option that nothing in these methods mentions.

Take convertByteToSByte with an input of 10, 200, 30. In a default build the present loop returns 10, -56, 30. In a checked build it stores 10, then reaches 200, which is above the sbyte maximum of 127, and throws, so the caller gets no array at all. Once the loop fixes its own context, the result is 10, -56, 30 in both builds.

The methods that fill a caller's array have a worse failure. Given the same three values and an output of matching length, copyByteToSByte in a checked build writes 10 into the first element and then throws on the second. The output is now a mix of new and old content, although the header says sizes are checked before any element is written and a reader would expect a copy that passes that test to finish. With wrapping casts there is nothing left in the cast that can throw midway.

The opposite direction fails on the other half of the range. A byte cannot hold a negative number, so every sbyte from -128 to -1 triggers the exception in a checked build. For the ranged copy, take an input of 1, -56, 3 with inputOffset 1, a zeroed output of four elements, outputOffset 2 and len 2. Today the checked build throws on the very first element it handles. Afterwards the output is 0, 0, 200, 3 whichever way the project is compiled.

The fix belongs here and not with whoever calls these methods. The unchecked keyword is lexical: it governs the expressions written inside it, not the body of a method that is called from inside it. A caller who wraps a call to convertSByteToByte in unchecked changes nothing about the cast in its loop. Turning the option off for the whole project would work, but it would give up overflow detection for all other code just to satisfy five casts that are supposed to wrap.

I considered replacing the loops with System.Buffer.BlockCopy, which moves raw bytes between primitive arrays and has no cast to worry about. It brings its own argument rules, though. The ranged loop simply does nothing when len is below zero, whereas BlockCopy rejects a negative count with an argument exception. I do not want a fix about overflow context to alter which exceptions come out of these methods, so the loops stay.

That leaves the choice between wrapping each cast as an expression and putting an unchecked block around each loop. Both are correct. I prefer the block, because the assignments then stay exactly as readable as they are now and the intent is stated once per method at a place that is hard to overlook. It also means that anyone adding a step to a loop later gets the same context without having to remember it.

The block covers slightly more than the cast, so I check the other arithmetic inside it. The counter is bounded by the array length or by len, so its increment cannot run past the int range. In the ranged copy the sums i + outputOffset and i + inputOffset are covered too. Even if such a sum did wrap, it would turn negative, and the runtime's own array bounds check would still refuse the access. The size guards before the loops remain outside the blocks, so their behaviour is untouched.

All five loops need the same treatment. Fixing only one direction would make a round trip fail on the way back, and fixing only the converting methods would leave the half-written output in the copying ones. The header comment should also say that the bit pattern survives regardless of the build setting, since that is now a guarantee and not a side effect. A short remark at the loops can explain why the blocks are there, because in a default build they look redundant and could be tidied away.

For existing callers the only visible difference is in checked builds, where values that used to raise OverflowException now convert. In default builds each cast already wraps, so every result is identical. Whether this project is currently built with checking on still has to be confirmed; it probably is not, given how quickly ordinary binary data would hit the exception. The weakness is worth closing anyway, as the option can be switched on far away from this code.

A test should go through all 256 byte values, convert them to sbyte and back, and compare with the start, with the boundary values 127, 128 and 255 and the sbyte values -128 and -1 checked explicitly. The two full-length copies and the ranged copy deserve the same values, the last with non-zero offsets and a look at the elements outside the range. To be meaningful, those tests have to run against an assembly compiled with overflow checking enabled, since a default build passes them already.

@@ -1,8 +1,9 @@
 /*
  * Converts between unsigned byte arrays and signed sbyte arrays, either into a new array or into a
  * caller-supplied one. Each cast keeps the bit pattern, so byte 200 becomes sbyte -56 and sbyte
- * -56 becomes byte 200 again. The copy methods do nothing when both arrays are null, throw when
- * only one is null, and check sizes before writing any element.
+ * -56 becomes byte 200 again. The conversion loops are marked unchecked, so this holds whether or
+ * not the project is built with overflow checking. The copy methods do nothing when both arrays
+ * are null, throw when only one is null, and check sizes before writing any element.
  */
 namespace com.melsabex.dotnetglue.java.io
 {
@@ -17,9 +18,14 @@
             // The result has the same length as the input, so an empty input gives an empty array
             // rather than null.
             sbyte[] output = new sbyte[input.Length];
-            for (int i = 0; i < input.Length; i++)
+            // Values above 127 do not fit in an sbyte as numbers. The cast has to wrap them, not
+            // throw, even when the build turns overflow checking on.
+            unchecked
             {
-                output[i] = (sbyte)input[i];
+                for (int i = 0; i < input.Length; i++)
+                {
+                    output[i] = (sbyte)input[i];
+                }
             }
             return output;
         }
@@ -41,9 +47,13 @@
                 // or longer.
                 throw new System.IndexOutOfRangeException();
             }
-            for (int i = 0; i < input.Length; i++)
+            // A cast that throws here would also leave the output partly written.
+            unchecked
             {
-                output[i] = (sbyte)input[i];
+                for (int i = 0; i < input.Length; i++)
+                {
+                    output[i] = (sbyte)input[i];
+                }
             }
         }
 
@@ -54,9 +64,13 @@
                 return null;
             }
             byte[] output = new byte[input.Length];
-            for (int i = 0; i < input.Length; i++)
+            // Negative values do not fit in a byte as numbers, so this cast has to wrap as well.
+            unchecked
             {
-                output[i] = (byte)input[i];
+                for (int i = 0; i < input.Length; i++)
+                {
+                    output[i] = (byte)input[i];
+                }
             }
             return output;
         }
@@ -75,10 +89,13 @@
             {
                 throw new System.IndexOutOfRangeException();
             }
-            for (int i = 0; i < input.Length; i++)
+            unchecked
             {
-                // Java 'byte' is signed, C# 'sbyte' is signed, C# 'byte' is unsigned
-                output[i] = (byte)input[i];
+                for (int i = 0; i < input.Length; i++)
+                {
+                    // Java 'byte' is signed, C# 'sbyte' is signed, C# 'byte' is unsigned
+                    output[i] = (byte)input[i];
+                }
             }
         }
 
@@ -104,10 +121,13 @@
             }
             // Only len elements are written, and output elements outside that range stay
             // unchanged.
-            for (int i = 0; i < len; i++)
+            unchecked
             {
-                // Java 'byte' is signed, C# 'sbyte' is signed, C# 'byte' is unsigned
-                output[i + outputOffset] = (byte)input[i + inputOffset];
+                for (int i = 0; i < len; i++)
+                {
+                    // Java 'byte' is signed, C# 'sbyte' is signed, C# 'byte' is unsigned
+                    output[i + outputOffset] = (byte)input[i + inputOffset];
+                }
             }
         }
     }
